When a FileAccess or Modes record, or an element of one of their arrays, turns out to be the wrong type, the caller gets a bare InvalidCastException. It names two types, but not which array was read, which position held the bad element, or that the object came from DataObject.New. That makes a bad element hard to track down. The failure should say where the object came from, including the array and index for a read, and which types were expected and found. It must still be an InvalidCastException, with the runtime's own error kept inside it. Successful and null results stay as they are.

There are four places here where an untyped result becomes a typed one: the two NewInstance methods and the two typed indexers. Each does it in a single expression, casting straight on the return value of DataObject.New or GetElement. When the object is not of the declared type, the cast throws and nothing in these lines adds anything to what the runtime says.

The runtime's message for a failed reference cast names the type it had and the type it wanted. That helps, but it leaves out what a maintainer needs next. For an indexed read the missing facts are the array class and the position. For NewInstance the missing fact is that the mismatch came from the factory, not from something the caller passed in.

The file already treats this failure as possible. The comment on NewInstance says the cast throws if DataObject.New returns any other type, and the one on the ModesArray indexer says an element placed through the base class would make the cast throw. The typed Append and Insert beside the indexer accept only Modes, so a bad element has probably arrived by another route, much earlier. By the time the read fails, the stack shows the reader and not the writer, which makes the index the best remaining clue.

Take a ModesArray whose position 3 holds a FileAccess. Today reading index 3 throws InvalidCastException with text about FileAccess and Modes and no mention of 3. If the read sits in a loop, I would have to attach a debugger to learn which element it was. With the new lines the same read throws InvalidCastException whose message gives the ModesArray full name followed by [3], says it should hold Modes, and says it holds FileAccess, both with their assemblies.

The factory case works the same way. If DataObject.New is asked for Modes and hands back a FileAccess, the present line throws the plain cast error. The new lines throw the same exception type, with a message saying that DataObject.New was asked for Modes and returned FileAccess. That points straight at the factory, so nobody starts by suspecting the caller of a method that takes no arguments.

I keep the exception type because existing handlers may catch InvalidCastException, and the comment on NewInstance promises it. A custom exception would break that promise for little gain. Two things do become visible to callers: the message text differs, and InnerException now holds the runtime's own exception, where it is null at present. Any code matching on the old text would notice, but that text belongs to the runtime and is a poor thing to depend on.

I considered testing the type first and throwing only when it does not match. That needs a separate null test, because null passes a reference cast but fails an is check, and it would discard the runtime's own error. Catching the failed cast leaves the decision to the cast itself, and the original exception travels along as the cause. It also means the success path does nothing beyond storing the object in a local and casting it.

The fetch has to stay outside the try block. GetElement and DataObject.New can probably fail in their own ways, for instance on an index out of range, and such failures should reach the caller untouched. If one of them threw an InvalidCastException internally, wrapping it would blame the wrong step. So each place first stores the object in a local, then guards only the cast, and the local is also what lets the message report the actual type.

Null needs a little thought. A null element, or a null from the factory, casts successfully today and comes back as null, and it still does. That is also why the code that builds the message can call GetType on the object without a guard: it runs only after a cast has failed, and a null never fails this kind of cast. I put that in its comment so nobody later calls it from another path.

The wording belongs in one place. The two factory methods need one message and the two indexers need another, so a small internal static class with two methods covers all four. FileAccessArray is a separate class from FileAccess, so a private helper inside the record would not reach it, and internal keeps the public surface unchanged. I print assembly-qualified names for expected and found, since two types can share a full name while coming from different assemblies. The array itself gets only its full name, to keep the message readable.

I decide against writing to a trace listener as well. The exception already carries everything known at that point, and a caller that handles it would otherwise leave an error in the output for something it dealt with. Logging stays with whoever finally catches the exception. The comments do need attention: the header, the NewInstance summary and the ModesArray indexer summary all describe the cast, so each should say what the failure now reports.

A test should put an object of the wrong type into each array through the base class, read it back, and check for InvalidCastException, the index in the message and a non-null InnerException. It should use an index other than zero, so that a fixed value could not pass. A second test should read a correct element and a null element and get both back unchanged. The factory branch is harder to provoke, because it needs DataObject.New to return the wrong type, so whether a test can arrange that still has to be checked. An out-of-range read is worth pinning too, to show that whatever GetElement throws arrives unwrapped.

@@ -3,6 +3,8 @@
  * record of six strings and typed list wrappers for both. Instances come from NewInstance, which
  * asks DataObject.New for the exact type and casts the result. The array classes wrap ArrayObject
  * and cast on every indexed read, so they should hold only the element type they declare.
+ * When one of these casts fails, FileAccessCast supplies the message, which tells where the
+ * object came from and which types were expected and found.
  */
 using System;
 
@@ -14,10 +16,16 @@
 
       /// <summary>
       /// Hides the inherited NewInstance with new. The cast throws InvalidCastException if
-      /// DataObject.New returns any other type.
+      /// DataObject.New returns any other type. The message names the type asked for and the type
+      /// returned, and the runtime's own exception is kept as InnerException.
       /// </summary>
       public static new FileAccess NewInstance() {
-         return (FileAccess)DataObject.New(typeof(FileAccess));
+         object created = DataObject.New(typeof(FileAccess));
+         try {
+            return (FileAccess)created;
+         } catch (InvalidCastException e) {
+            throw FileAccessCast.FactoryMismatch(typeof(FileAccess), created, e);
+         }
       }
 
       [FilteredAs("who")]
@@ -47,7 +55,12 @@
       public class Modes : DynamicData {
 
          public static new Modes NewInstance() {
-            return (Modes)DataObject.New(typeof(Modes));
+            object created = DataObject.New(typeof(Modes));
+            try {
+               return (Modes)created;
+            } catch (InvalidCastException e) {
+               throw FileAccessCast.FactoryMismatch(typeof(Modes), created, e);
+            }
          }
 
          [FilteredAs("browse")]
@@ -128,15 +141,58 @@
          
          /// <summary>
          /// Hides the base indexer with a typed, read-only one. An element of another type placed
-         /// through the base class would make this cast throw.
+         /// through the base class would make this cast throw. The message then gives the index
+         /// and the type found there. Errors raised by GetElement itself pass through unchanged.
          /// </summary>
-         public new Modes this[int index] { get { return (Modes)GetElement(index); } }
+         public new Modes this[int index] {
+            get {
+               object element = GetElement(index);
+               try {
+                  return (Modes)element;
+               } catch (InvalidCastException e) {
+                  throw FileAccessCast.ElementMismatch(typeof(ModesArray), index, typeof(Modes), element, e);
+               }
+            }
+         }
          public void Append(Modes item) { base.Append(item); }
          public void Insert(int index, Modes val) { base.Insert(index, val); }
          public void Remove(Modes item) { base.Remove(item); }
       }
    }
 
+   /// <summary>
+   /// Builds the exceptions for the failed casts in this file. Call it only after a cast has
+   /// failed: the object is then never null, because null casts to any of these types.
+   /// </summary>
+   internal static class FileAccessCast {
+
+      /// <summary>
+      /// DataObject.New returned an object of a type other than the one requested.
+      /// </summary>
+      internal static InvalidCastException FactoryMismatch(Type requested, object actual,
+            InvalidCastException cause) {
+         string message = string.Format(
+            "DataObject.New was asked for '{0}' but returned '{1}'.",
+            requested.AssemblyQualifiedName,
+            actual.GetType().AssemblyQualifiedName);
+         return new InvalidCastException(message, cause);
+      }
+
+      /// <summary>
+      /// A typed array holds an element of a foreign type at the given index.
+      /// </summary>
+      internal static InvalidCastException ElementMismatch(Type array, int index, Type expected,
+            object actual, InvalidCastException cause) {
+         string message = string.Format(
+            "{0}[{1}] should hold '{2}' but holds '{3}'.",
+            array.FullName,
+            index,
+            expected.AssemblyQualifiedName,
+            actual.GetType().AssemblyQualifiedName);
+         return new InvalidCastException(message, cause);
+      }
+   }
+
    [Serializable]
    public class FileAccessArray : ArrayObject {
       public FileAccessArray() {}
@@ -149,7 +205,16 @@
          return new FileAccessArray(rhs);
       }
       
-      public new FileAccess this[int index] { get { return (FileAccess)GetElement(index); } }
+      public new FileAccess this[int index] {
+         get {
+            object element = GetElement(index);
+            try {
+               return (FileAccess)element;
+            } catch (InvalidCastException e) {
+               throw FileAccessCast.ElementMismatch(typeof(FileAccessArray), index, typeof(FileAccess), element, e);
+            }
+         }
+      }
       public void Append(FileAccess item) { base.Append(item); }
       public void Insert(int index, FileAccess val) { base.Insert(index, val); }
       public void Remove(FileAccess item) { base.Remove(item); }
